The level editor identifies its tools by bare numbers. The mouse handling, the placing and erasing code and the level loader all compare against or pass 1, 2, 3 and so on, and a reader has to go back to one comment on canBuild to learn which tool each number means. Make these places say which tool they deal with, and make the placement code read as one choice between tools instead of a run of separate checks. Editor behaviour must stay exactly as it is, and canBuild must stay a byte with the same values, because the selection code assigns it directly.

The active tool lives in canBuild, a public byte, and the only place that explains all its values is the summary above the field: 0 none, 1 ground, 2 enemy, 3 item, 4 theme row, 5 start position, 6 filter row. Everything else works with the raw digits. Update compares canBuild with 5, the parameterless SetTile compares it with 0 through 6, and LoadLevel passes 1, 2 and 3 as the last argument of the longer SetTile overload, which switches on the same numbers under the name editorType. None of those lines explains itself.

The weakness is about reading and safe changing, not a wrong result. A condition such as canBuild < 5 in Update really means every tool that comes before the start position tool, but nothing in the condition says so. In the placement code the digit appears twice for each of ground, enemy and item, once in the condition and once in the call, so a slip such as testing for 2 and passing 3 would compile cleanly and look almost right.

The placement branch is also an odd mix. Three independent if statements handle ground, enemy and item, each burying the tool test among tests on the cell, and then an if / else if chain handles the row tools. Only one of these six can ever apply, because all of them test the same field against different values. That is what a switch is for, and writing it as one makes the exclusivity visible. The enemy and item checks are identical apart from the digit, so they can share a body.

I give the seven values names as private byte constants next to canBuild. An enum is the more usual answer, and I consider it first, but canBuild has to stay a byte: InternalSelection assigns it from a value of its own, and a field of an enum type would break that assignment unless the caller adds a cast. Keeping the byte field and casting to an enum at each use would put noise back into exactly the lines I want to clean up. Constants of type byte can be compared with canBuild, used as case labels and passed as editorType without any cast.

The constants are private because the other files do not need them for this purpose, and I would rather not widen the public surface of the class. Their values are the ones the present comment documents. The comment beside them says that the menus write plain numbers, so nobody renumbers them on the assumption that they are internal. As canBuild is a public field on a component, its value is probably also serialized by Unity, which is one more reason to leave both the type and the numbers alone.

Inside the placement switch the ground case keeps its condition that placement is null. The enemy and item cases share the condition that item is null and placement is not, and pass canBuild itself as editorType. That is safe because the case labels restrict it to ToolEnemy or ToolItem at that point, and both overloads already use the same numbering. The theme, start position and filter cases call SetTheme, SetLevelStartPos and SetFilter with mouseY as they do today. I add no default case: a value above 6 matches nothing in the present chain and matches nothing in the switch either.

Take canBuild 2 over a cell that has ground and no item, with placementIndex above 0. Today the first condition fails because canBuild is not 1, the second passes, and SetTile is called with editorType 2; the remaining conditions fail. With the switch, control goes to the shared enemy and item case, the two cell conditions hold, and SetTile is called with canBuild, which is 2. The overload then takes its ToolEnemy case and picks slots.enemyOptions.capsules, the same list as now. If the cell has no ground, neither version makes the call.

Now take canBuild 5. In Update the first condition, canBuild < 5, is false, and the second needs Input.GetMouseButtonDown, so the tool acts once per press. With ToolStartPos standing for 5 the comparisons are 5 < 5 and 5 >= 5, giving the same answers, and the switch then calls SetLevelStartPos(mouseY). For canBuild 4 the first condition stays true, so the theme tool keeps acting while the button is held, until SetTheme opens the theme editor and sets cantInteract. I keep < and >= rather than listing tools, since the order of the values is what the rule rests on, and I reword the comment above to name the boundary.

The early return for canBuild 0 stays ahead of everything else in SetTile. Folding it into the switch as a case that simply breaks would be a mistake, because the custom object check sits after the placement code and would then run with no tool selected. After the switch that check must still run for every tool. A break only leaves the switch, so control reaches it just as it does after the last else if.

In the erase branch I only name the tools and leave the ifs in place. Those blocks have different bodies and different cell checks, so turning them into cases would move many lines for little gain. The comparisons of interactionType with 1 and 2 stay as digits on purpose. That is a separate numbering, where 1 goes with the enemy tool and 2 with the item tool, and putting the tool constants there would be wrong, since ToolEnemy is 2.

In LoadLevel the three calls pass ToolGround, ToolEnemy and ToolItem in the same order as today. The enemy call and the item call both receive enemyID, which looks like a mistake when the only difference is a trailing 2 or 3; with names it becomes plain that the same ID is being tried against two kinds of selection. The order matters, and I do not touch it.

A test should pin down the mapping more than the wording. For each value from 0 to 6, a click on a cell with ground and an empty item slot should reach the same operation as before, and a value of 7 should reach none. It should also hold the button down across several frames with the theme tool and with the start position tool, to confirm that the first acts on each frame until the theme editor opens and the second only on the press. A loading check with one ground tile, one enemy and one item covers the calls from LoadLevel. The compiler covers the rest: two constants sharing a value would be rejected as duplicate case labels wherever both appear in the same switch.

@@ -36,9 +36,18 @@
     /// </summary>
     public int placementIndex;
     public string placementArgs = "n";
-    /// <summary>
-    /// Active tool: 0 none, 1 ground, 2 enemy, 3 item, 4 theme row, 5 start position, 6 filter row.
-    /// Values 5 and up react to single presses only (see Update).
+    // Tool numbers used by canBuild and by the editorType argument of SetTile. The selection menus
+    // write canBuild as a plain number, so these values must not change.
+    private const byte ToolNone = 0;
+    private const byte ToolGround = 1;
+    private const byte ToolEnemy = 2;
+    private const byte ToolItem = 3;
+    private const byte ToolTheme = 4;
+    private const byte ToolStartPos = 5;
+    private const byte ToolFilter = 6;
+    /// <summary>
+    /// Active tool, one of the Tool constants above. ToolStartPos and higher values react to single
+    /// presses only (see Update).
     /// </summary>
     public byte canBuild;
     /// <summary>
@@ -211,9 +220,9 @@
     void LoadLevel() {
         for (int z = 0; z < levelData.GetLength(1) - 1; z++) {
             for (int i = 0; i < levelData.GetLength(0); i++) {
-                SetTile(levelData[i, z].ID, levelData[i, z].Args, i, z, 1);
-                SetTile(levelData[i, z].enemyID, levelData[i, z].enemyArgs, i, z, 2);
-                SetTile(levelData[i, z].enemyID, levelData[i, z].enemyArgs, i, z, 3);
+                SetTile(levelData[i, z].ID, levelData[i, z].Args, i, z, ToolGround);
+                SetTile(levelData[i, z].enemyID, levelData[i, z].enemyArgs, i, z, ToolEnemy);
+                SetTile(levelData[i, z].enemyID, levelData[i, z].enemyArgs, i, z, ToolItem);
             }
         }
     }
@@ -244,16 +253,16 @@
         }
         EditorSelectionMenu.ButtonCapsule.Capsules[] capsules = slots.enemyOptions.capsules;
         switch (editorType) {
-            case 1:
+            case ToolGround:
                 capsules = slots.groundOptions.capsules;
                 break;
-            case 2:
+            case ToolEnemy:
                 capsules = slots.enemyOptions.capsules;
                 break;
-            case 3:
+            case ToolItem:
                 capsules = slots.itemOptions.capsules;
                 break;
-            case 4:
+            case ToolTheme:
                 SetTheme(y);
                 return;
         }
@@ -261,7 +270,7 @@
             for (int j = 0; j < capsules[i].selections.Length; j++) {
                 if (capsules[i].selections[j].ID == id && capsules[i].selections[j] != null) {
                     switch (editorType) {
-                        case 1:
+                        case ToolGround:
                             // Ground tiles take their prefab's rotation and sit at height 0 on the
                             // cell.
                             nodes[x, y].placement = Instantiate(capsules[i].selections[j].visual, new Vector3(x, 0, y), Quaternion.Euler(capsules[i].selections[j].visual.eulerAngles), transform);
@@ -271,8 +280,8 @@
                                 levelData[x, y].Args = args;
                             }
                             break;
-                        case 2:
-                        case 3:
+                        case ToolEnemy:
+                        case ToolItem:
 // Limiters
                             {
                                 // Crowns (ID 102) are capped at 3 and gems (ID 100) at 30. Past
@@ -407,19 +416,19 @@
     }
 
     void Update() {
-        // Tools below 5 act every frame the button is held, so tiles can be painted by dragging.
+        // Tools below ToolStartPos act every held frame, so tiles can be painted by dragging.
         // Start position and filter act once per press, since repeating the start position on one
         // row each frame would toggle it off and on.
-        if (Input.GetMouseButton(0) && !cantInteract && canBuild < 5) {
+        if (Input.GetMouseButton(0) && !cantInteract && canBuild < ToolStartPos) {
             SetTile();
         }
-        else if (Input.GetMouseButtonDown(0) && !cantInteract && canBuild >= 5) {
+        else if (Input.GetMouseButtonDown(0) && !cantInteract && canBuild >= ToolStartPos) {
             SetTile();
         }
     }
 
     void SetTile() {
-        if (canBuild == 0) {
+        if (canBuild == ToolNone) {
             return;
         }
 
@@ -433,25 +442,28 @@
 
         // placementIndex above 0 places the selected object, and 0 erases with the current tool.
         if (placementIndex > 0) {
-            if (nodes[mouseX, mouseY].placement == null && canBuild == 1) {
-                SetTile(placementIndex, placementArgs, mouseX, mouseY, 1, true);
-            }
-            // Enemies and items need a ground tile in the cell and an empty item slot.
-            if (nodes[mouseX, mouseY].item == null && canBuild == 2 && nodes[mouseX, mouseY].placement != null) {
-                SetTile(placementIndex, placementArgs, mouseX, mouseY, 2, true);
-            }
-            if (nodes[mouseX, mouseY].item == null && canBuild == 3 && nodes[mouseX, mouseY].placement != null) {
-                SetTile(placementIndex, placementArgs, mouseX, mouseY, 3, true);
-            }
-
-            if (canBuild == 4) {
-                SetTheme(mouseY);
-            }
-            else if (canBuild == 5) {
-                SetLevelStartPos(mouseY);
-            }
-            else if (canBuild == 6) {
-                SetFilter(mouseY);
+            switch (canBuild) {
+                case ToolGround:
+                    if (nodes[mouseX, mouseY].placement == null) {
+                        SetTile(placementIndex, placementArgs, mouseX, mouseY, ToolGround, true);
+                    }
+                    break;
+                // Enemies and items need a ground tile in the cell and an empty item slot.
+                case ToolEnemy:
+                case ToolItem:
+                    if (nodes[mouseX, mouseY].item == null && nodes[mouseX, mouseY].placement != null) {
+                        SetTile(placementIndex, placementArgs, mouseX, mouseY, canBuild, true);
+                    }
+                    break;
+                case ToolTheme:
+                    SetTheme(mouseY);
+                    break;
+                case ToolStartPos:
+                    SetLevelStartPos(mouseY);
+                    break;
+                case ToolFilter:
+                    SetFilter(mouseY);
+                    break;
             }
 // Custom Object Editor
             if (nodes[mouseX, mouseY].placement != null) {
@@ -467,13 +479,13 @@
             // Ground is removed only when nothing stands on it. Unity's overloaded == reports a
             // destroyed object as null, so the placement checks above later treat the cell as
             // empty again.
-            if (canBuild == 1) {
+            if (canBuild == ToolGround) {
                 if (nodes[mouseX, mouseY].placement != null && nodes[mouseX, mouseY].item == null) {
                     levelData[mouseX, mouseY].ID = 0;
                     Destroy(nodes[mouseX, mouseY].placement.gameObject);
                 }
             }
-            if (canBuild == 2) {
+            if (canBuild == ToolEnemy) {
                 if (nodes[mouseX, mouseY].item != null && nodes[mouseX, mouseY].placement != null) {
                     if (nodes[mouseX, mouseY].interactionType == 1) {
                         levelData[mouseX, mouseY].enemyID = 0;
@@ -481,7 +493,7 @@
                     }
                 }
             }
-            if (canBuild == 3) {
+            if (canBuild == ToolItem) {
                 if (nodes[mouseX, mouseY].item != null && nodes[mouseX, mouseY].placement != null) {
                     if (nodes[mouseX, mouseY].interactionType == 2) {
                         // Erasing a gem or crown lowers its count, so the cap in SetTile allows
